Items gained while the console view is hidden can end up listed after an item gained later, if that later item arrives just as the view opens again. The console should always list gained items in the order they were received, so the history reads correctly.

Show has two paths. While the view's game object is inactive in the hierarchy, the message goes into _shows as a closure, and Step is what later replays it. While the view is active, the message goes straight to ShowNow. The second path never looks at _shows. Between the moment the view becomes active and the next Step there is a gap in which older messages are still waiting, and a message landing in that gap overtakes all of them.

Take item A with count 2 and item B with count 1 arriving while the view is hidden, then the view opening, then item C with count 3 arriving before Step runs. Today C is shown at once and the following Step adds A and B, so the order is C, A, B. With the stored messages shown ahead of the new one, C's arrival produces A, B, C, and the next Step finds an empty queue, so nothing appears twice. If C arrives after Step has already run, the queue is empty and C is simply shown, as it is now.

One alternative is to keep storing messages whenever _shows is not empty and leave all replaying to Step. That also preserves order, but it holds back a message the view is ready to display and makes it depend on when the next Step comes. I prefer to drain the queue at the point where the new message is about to be shown. The replay logic then belongs in one private method that both Step and Show call, so the two cannot drift apart. The comment about who shows a stored message has to mention both routes.

The hidden case stays as it is: messages are still only stored. The constructor and the public members keep their shape, so the container binding of ConsoleManager as a single non-lazy instance is unaffected. A test should pin the A, B, C order when C arrives before Step, and check that a Step afterwards shows nothing more. I assume the view's own Show does not raise another item message while the queue is being replayed; that is probably so, but worth checking.

@@ -64,13 +64,16 @@
                 return;
 
             // A message arriving while the view is hidden is captured with its item and count so
-            // Step can show it later.
+            // Step, or the next message that finds the view active, can show it later.
             if(!_view.gameObject.activeInHierarchy)
             {
                 _shows.Add(() => ShowNow(item, count));
                 return;
             }
 
+            // The view can become active before Step has run. Messages still stored at that
+            // point are older than this one, so they are shown first.
+            ShowPending();
             ShowNow(item, count);
         }
 
@@ -118,8 +121,13 @@
 
         public void Step()
         {
-            // For example, two pickups while the view is hidden are both shown on the next Step,
-            // in order, and then the queue is emptied.
+            ShowPending();
+        }
+
+        private void ShowPending()
+        {
+            // For example, two pickups while the view is hidden are both shown by the next call,
+            // in order, and then the queue is emptied, so a later call does not repeat them.
             if(_shows != null && _shows.Count > 0)
             {
                 foreach(var show in _shows)
